When a serial device disappears while data is arriving, the receive handler can throw on a background thread and bring the process down instead of telling the receivers. A short read also hands them trailing zero bytes that were never sent. Every read failure should reach receivers, and successful reads should carry only received bytes.

The receive callback sizes its buffer from port.BytesToRead before the try begins. That property queries the driver and throws when the port is closed or the device is gone, just as Read does. The event is raised on a thread pool thread, so nobody is there to catch the exception and it probably ends the process. The catch that turns read problems into a failed DataReceived never gets its chance. The second weakness is that the return value of port.Read is dropped, although Read may copy fewer bytes than it was asked for.

Take BytesToRead reporting 8 and Read returning 5. Today the receivers get a successful result with 8 bytes, the last 3 being zeros that a response parser would probably treat as content. With the count respected they get exactly 5. If BytesToRead throws an IOException, today it escapes the callback; afterwards receivers get a DataReceived with false and the existing reading error text.

I want the size query inside the existing try, because the catch already builds the right result and a second handler would only duplicate it. Looping until the buffer is full is the other option for short reads, but it could block for the read timeout, and bytes that arrive later fire another event anyway. Trimming to the count is simpler and keeps the callback brief.

The check for an empty buffer has to move too, since the buffer then lives inside the try. Testing the count there still keeps receivers quiet when nothing was pending. One visible difference follows: a read that fails with zero bytes pending is now reported, where it is silently skipped today. That also means a callback racing with a close on another thread may deliver a failure, which I prefer to an escaping exception. Tests should pin down a throwing BytesToRead, a short read, a full read and an empty one; they probably need a virtual port pair or some seam around SerialPort.

@@ -155,10 +155,19 @@
         var port = (SerialPort)sender;
         // Reads only the bytes available at this moment. Data that arrives later fires another
         // event.
-        var buf = new byte[port.BytesToRead];
-        try
-        {
-            port.Read(buf, 0, buf.Length);
+        try
+        {
+            // BytesToRead also throws once the device is gone, so it has to be covered by the catch.
+            var buf = new byte[port.BytesToRead];
+            var count = port.Read(buf, 0, buf.Length);
+            // Example: if BytesToRead was 0, nothing was read and receivers are not notified.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Read may deliver fewer bytes than requested; the unused tail is cut off.
+            Array.Resize(ref buf, count);
             dataReceived = new DataReceived(true, buf, null);
         }
         catch (Exception e)
@@ -167,12 +176,7 @@
                 string.Format(Properties.Resources.Resources_Device_Error_Exception_thrown_while_reading, e.Message));
         }
 
-        // Example: if BytesToRead was 0, receivers are not notified, even for a failed read.
-        if (buf.Length == 0)
-        {
-            return;
-        }
-
+        // A failed read is always passed on, whether or not any bytes were pending.
         dataReceivers.ForEach(dataReceiver => { dataReceiver.OnDataReceived(dataReceived); });
     }
 
